The distortion pool hands out bare slot numbers, and owners such as the player's and bunker's shields keep them for as long as they like. Once a shield's life runs out, its slot can be claimed by something else, for example a bomb's ripple. The shield owner's next update then moves and re-times a shader it no longer owns. Indices kept across a reset have the same problem.

Values that addShader returns should stop working once their slot is reused or reset, and stale ones should be ignored. Owners also need a way to ask whether their shader is still alive, and to release it early.

Today addShader finds the lowest slot whose shader does not exist, reinitialises it, writes the slot number into the shader's Index and returns that same number. updateShader accepts any integer in the range 0 to objects.Count - 1 and forwards the position and life to the shader in that slot. Nothing records which use of a slot a number came from. The only guard is the bounds check, and it exists to ignore the -1 that addShader returns when the pool is full.

That is a real hazard given how the pool is used. The player and the bunker each keep a shield index and call updateShader with it every so often. The bunker only calls addShader again when its shield is off and updates otherwise. A shader's life ticks down, and Update sends it to destroyObject when life reaches zero, which probably clears exists. From then on FindUsableObject treats the slot as free. A bomb exploding on the next frame gets that slot, because the scan always prefers the lowest free one. The shield owner still holds the same number, so its next updateShader call drags the bomb's ripple to the shield position and overwrites its life. Reset has the same flaw, since it marks every slot free and leaves every number that was handed out before it fully usable afterwards.

Here is a concrete case. Suppose the player's shield was given slot 3 and the bomb's shader later reuses slot 3. Today the player's updateShader(3, position, shieldCooldown) lands on the bomb's shader. I want the value the player holds to carry the slot's use along with the slot number, so the manager can tell that the value is from an older use and drop the call.

I am going with generation-tagged handles. The manager keeps an int array with one generation counter per slot. A handle packs the slot number into the low 16 bits and the slot's generation into the bits above. addShader advances the slot's generation before it builds the handle. A handle resolves only if its slot is inside the pool and its generation equals the slot's current one. With that, the example becomes: the player's shield, on slot 3's first use, gets generation 1 and the handle (1 << 16) | 3 = 65539. When the bomb later takes slot 3, the generation goes to 2 and the bomb receives 131075. The player's update with 65539 decodes to slot 3 and generation 1, which no longer matches 2, so it is ignored.

I considered two alternatives. One is to clear the owner's stored index from the manager's side, but the manager has no reference to the owners, so that is not possible. The other is to keep the array index as the handle and store an owner object on each slot. That would change the signatures every caller uses, while all of them only store an int and pass it back. Packing into an int keeps the signatures of addShader and updateShader, keeps -1 as "no shader", and lets the existing int fields in the player and bunker go on working unchanged.

Generations are masked to 15 bits, so the highest possible handle is 0x7FFFFFFF and never negative. Code that tests for -1 or for a negative value therefore behaves as before. When a generation wraps, it skips 0 and goes to 1. Generation 0 is also rejected outright during resolution. That matters because a never-used slot has generation 0, and a field holding an old-style bare number like 0 or 2 would otherwise decode to generation 0 and match. A shield field left at its default of 0 before the first addShader could then reach slot 0 today. With the new lines it reaches nothing.

Packing the slot into 16 bits caps the pool at 65536 slots. The constructor now throws ArgumentOutOfRangeException above that. The scene builds the pool with 10, so this never triggers in practice. Negative sizes already fail in the List constructor with the same exception type, so I leave that case alone.

Reset now advances the generation of every slot as it clears exists. Handles issued before a scene restart therefore stop resolving, even for slots nobody has claimed again yet. Reset still does not call destroyObject, and the comment describing that stays true. I only add a sentence about handles.

The bunker's pattern of "add when off, update when on" cannot currently tell whether its shader has quietly died. So I add a query that returns true only when the handle resolves and the shader in that slot still exists. I also add an early release that resolves the handle, calls destroyObject as Update does, clears exists as Reset does, and advances the generation so every copy of the handle dies at once. Both ignore stale handles, as updateShader does. I keep the camel-case naming that addShader and updateShader already use.

I deliberately leave Update alone. A shader that runs out of life keeps its generation until its slot is handed out again or reset. Until then its handle still resolves, and updateShader can still set the life of the dead shader exactly as it can today. That has no visible effect because only existing shaders are updated and drawn. The query still reports false in that state because it checks exists. Advancing the generation inside Update would also make handles die at the moment of death. But it would lean on destroyObject clearing exists to avoid advancing on every frame, and I would rather not depend on that.

Callers will notice one thing: the value addShader returns is no longer the slot number. The shader's Index field still holds the slot, and AllObjects is still indexed by slot. Any code that indexed AllObjects with the value from addShader would now go out of range. Probably nothing does, since the known callers only hand the value back to updateShader, but that still has to be checked. I note on AllObjects that it is indexed by slot and not by handle. I also fix the comments that speak of returning an index: the file header, the addShader summary with its slot 2 example (which now yields 65538 on the slot's first use) and the constructor comment about how slots are addressed.

updateShader's parameter is renamed from index to handle. Every caller passes it positionally, so nothing breaks. The bounds check becomes part of resolution: a negative value, a slot number at or beyond objects.Count, generation 0 and a mismatched generation all yield -1 and the call does nothing. The -1 from a full pool is covered by the first of those.

Tests should pin down several things. The first handle for slot 0 in a fresh pool is 65536. A handle stops resolving after its slot is freed and claimed again, after Reset, and after early release. A handle that is still valid updates exactly its own shader. A bare small integer such as 0 is ignored. The query is false for -1, for stale handles and for shaders that have run out of life, and true for a live one. A pool larger than 65536 is refused at construction. Wrapping deserves one case too: after 32767 advances on a slot, the next generation is 1 and never 0.

@@ -1,7 +1,8 @@
 /*
  * Fixed-size pool of DistortShader objects, all created and initialised in the constructor.
- * addShader claims the first slot whose shader does not exist and returns its index, which callers
- * then pass to updateShader to move the shader or set its life. Each Update sends shaders whose
+ * addShader claims the first slot whose shader does not exist and returns a handle for it, which
+ * callers then pass to updateShader to move the shader or set its life; a handle stops working
+ * once its slot is reused, reset or removed. Each Update sends shaders whose
  * life has reached zero to destroyObject and updates the existing ones. Draw and DrawHUD render
  * only existing shaders, and Reset frees every slot at once.
  */
@@ -21,17 +22,34 @@
         protected List<DistortShader> objects;
         protected int maxObjects;
         protected Effect theEffect;
+        // Per-slot generation counters. A slot's generation advances every time the slot is
+        // handed out again, removed or reset, so a handle kept from an earlier use of the slot
+        // no longer matches and is ignored.
+        protected int[] generations;
+
+        // A handle packs the slot number into the low bits and the slot's generation above it.
+        // Generations stay within 15 bits so handles are never negative and -1 keeps meaning
+        // "no shader".
+        private const int SlotBits = 16;
+        private const int SlotMask = (1 << SlotBits) - 1;
+        private const int GenerationMask = 0x7FFF;
         #endregion Declarations
         #region Constructors
         public DistortManager(Game game, ref Effect ripple, int inputMaxObjects)
             : base(game)
         {
             theEffect = ripple;
+            if (inputMaxObjects > SlotMask + 1)
+            {
+                // slot numbers must fit in the low bits of a handle
+                throw new ArgumentOutOfRangeException("inputMaxObjects");
+            }
             maxObjects = inputMaxObjects;
             objects = new List<DistortShader>(inputMaxObjects);
-
-            // Each shader's Index is its position in the list, which is how addShader and
-            // updateShader address it.
+            generations = new int[inputMaxObjects];
+
+            // Each shader's Index is its position in the list; the handles that addShader
+            // returns and updateShader takes carry that slot together with its generation.
             while (this.objects.Count < maxObjects)
             {
                 DistortShader shader = new DistortShader(Game, ref theEffect );
@@ -55,6 +73,48 @@
 
         #region Update and Draw
         /// <summary>
+        /// Packs a slot number and that slot's current generation into one non-negative handle.
+        /// </summary>
+        private int MakeHandle(int index)
+        {
+            return (generations[index] << SlotBits) | index;
+        }
+
+        /// <summary>
+        /// Moves a slot on to its next generation, skipping 0 so that no handle ever equals a
+        /// bare slot number.
+        /// </summary>
+        private void AdvanceGeneration(int index)
+        {
+            generations[index] = (generations[index] + 1) & GenerationMask;
+            if (generations[index] == 0)
+            {
+                generations[index] = 1;
+            }
+        }
+
+        /// <summary>
+        /// Turns a handle back into a slot number. Returns -1 for negative handles, for slots
+        /// outside the pool, for generation 0 and for handles whose generation no longer matches
+        /// the slot, i.e. handles from an earlier use of a slot that has since been reused,
+        /// removed or reset.
+        /// </summary>
+        private int ResolveHandle(int handle)
+        {
+            if (handle < 0)
+            {
+                return -1;
+            }
+            int index = handle & SlotMask;
+            int generation = handle >> SlotBits;
+            if (generation == 0 || index >= objects.Count || generations[index] != generation)
+            {
+                return -1;
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Linear scan from slot 0 that returns -1 when every shader exists, so the lowest free
         /// slot is reused first.
         /// </summary>
@@ -71,9 +131,10 @@
         }
 
         /// <summary>
-        /// Returns the slot index, or -1 when the pool is full; callers keep the index to update
-        /// the shader later. Example: with slots 0 and 1 in use and slot 2 free, the shader in slot
-        /// 2 is reinitialised and 2 is returned.
+        /// Returns a handle for the slot, or -1 when the pool is full; callers keep the handle to
+        /// update the shader later. The handle is not the slot number. Example: with slots 0 and 1
+        /// in use and slot 2 free on its first use, the shader in slot 2 is reinitialised, the
+        /// slot's generation moves from 0 to 1 and the handle (1 << 16) | 2 = 65538 is returned.
         /// </summary>
         public int addShader(Vector2 startPosition, float range, int type)
         {
@@ -82,10 +143,12 @@
             index = FindUsableObject();
             if (index != -1)
             {
-                // valid index returned, "create" an object
+                // valid index returned, "create" an object under a fresh generation so that
+                // handles from the slot's earlier use stop matching it
                 objects[index].ReInit(startPosition, range, type);
                 objects[index].Index = index;
-                return objects[index].Index;
+                AdvanceGeneration(index);
+                return MakeHandle(index);
 
             }
             else
@@ -95,25 +158,58 @@
             }
         }
 
-        public void updateShader(int index, Vector2 startPosition, int life)
-        {
-            // Out of range indices, including the -1 that addShader returns when full, are
-            // ignored.
-            if (index < objects.Count && index >= 0)
+        /// <summary>
+        /// Moves the shader or sets its life. Handles that do not resolve, including the -1 that
+        /// addShader returns when full and handles to a slot that has since been reused, removed
+        /// or reset, are ignored, so a stale handle never touches another owner's shader.
+        /// </summary>
+        public void updateShader(int handle, Vector2 startPosition, int life)
+        {
+            int index = ResolveHandle(handle);
+            if (index != -1)
             {
                 objects[index].updateShader(startPosition, life);
             }
         }
 
         /// <summary>
+        /// True while the handle still refers to the shader it was issued for and that shader
+        /// exists. Owners use this to tell whether their shader has run out of life or been
+        /// reset and needs to be added again.
+        /// </summary>
+        public bool shaderExists(int handle)
+        {
+            int index = ResolveHandle(handle);
+            return index != -1 && objects[index].exists;
+        }
+
+        /// <summary>
+        /// Releases the shader behind a handle before its life runs out. Stale handles are
+        /// ignored. The slot's generation advances so the handle, and any copy of it, stops
+        /// resolving at once.
+        /// </summary>
+        public void removeShader(int handle)
+        {
+            int index = ResolveHandle(handle);
+            if (index != -1)
+            {
+                objects[index].destroyObject();
+                objects[index].exists = false;
+                AdvanceGeneration(index);
+            }
+        }
+
+        /// <summary>
         /// Marks every slot free without calling destroyObject, so the shaders keep their other
-        /// state until they are reused.
+        /// state until they are reused. Every slot moves on to a new generation, so handles
+        /// issued before the reset no longer reach any shader.
         /// </summary>
         public void Reset()
         {
             for (int i = 0; i < objects.Count; i++)
             {
                 objects[i].exists = false;
+                AdvanceGeneration(i);
             }
         }
 
@@ -141,7 +237,8 @@
 
         /// <summary>
         /// Hands out the pool list itself, so callers see and can change the same shaders the
-        /// manager updates.
+        /// manager updates. The list is indexed by slot number, which is not the handle that
+        /// addShader returns.
         /// </summary>
         public List<DistortShader> AllObjects
         {
